A search for text to redact cannot look for a phrase that contains a comma or semicolon. "Berlin, Germany" is always taken as two terms, so every lone "Berlin" and "Germany" is offered for redaction too. Let users put a phrase in double quotes to have it searched for as one term, without the quotes themselves. Quotes that do not enclose a whole term should keep meaning what they mean today.

`Terms` is a single `Split` on commas, semicolons and four line-end characters, with empty entries removed and the rest trimmed. Nothing in it lets a separator belong to a term. Quoting does not help today: `"Berlin, Germany"; invoice` gives the three terms `"Berlin`, `Germany"` and `invoice`, the first two each with a stray quote that the page text probably does not have next to that word. In a redaction tool both outcomes are bad: without quotes too much is offered, with quotes the phrase is most likely missed.

I want the quotes understood in `Terms` itself, since that is where the separators are decided and its result is already a plain list of strings. A separate parameter for literal phrases on `Find` would give the user nothing to type. Allowing a backslash before a comma would also work, but double quotes are what people already try in a search field. So I split into lines first, with the same options as now, and then walk each line term by term. When a term opens with a quote, the next quote closes it, provided only white space stands between that quote and a separator or the end of the line. The search for the separator then starts at the closing quote instead of at the beginning. The example above becomes `Berlin, Germany` and `invoice`.

Quotes that do not fit that shape have to stay ordinary characters. `"draft" copy, 19"` gives `"draft" copy` and `19"` today and still does, because the second quote is followed by a word and the other term does not open with one. An unclosed `"Berlin, Germany` still falls apart into `"Berlin` and `Germany`. I keep line ends as hard separators even inside quotes, so one forgotten quote cannot swallow the terms on the following lines.

One difference is noticeable without any comma involved: `"invoice"` is looked for with its quotes today and will be looked for as `invoice`. That follows from quotes meaning "this is one term", and making it depend on whether a comma happens to be inside would be harder to explain. An empty pair `""` yields no term at all, just as an empty entry between two commas does. The summary on `Find` should mention quoting, because its `words` argument is the typed text.

Tests should pin the quoted phrase beside a plain term, the semicolon inside quotes, the unclosed quote, the quote at the end of a measurement, a quoted phrase broken by a line end, and unquoted input giving the same list in the same order. Callers also build a `RedactionQuery` through `RedactionQuery.SplitWords`; whether that cuts at commas before the words get here still has to be checked, since a phrase already cut there cannot be put back together by `Terms`.

@@ -16,8 +16,43 @@
 	/// <summary>Every pattern this program reports, found on its own so each hit can be ticked on its own.</summary>
 	public static readonly SensitiveKind[] Kinds = [SensitiveKind.Email, SensitiveKind.Phone, SensitiveKind.Url, SensitiveKind.Iban, SensitiveKind.Card];
 
-	/// <summary>The terms the search field was given, separated by commas, semicolons or the ends of lines.</summary>
-	public static List<string> Terms(string query) => [.. query.Split([',', ';', '\n', '\r', '\u2028', '\u2029'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+	/// <summary>
+	/// The terms the search field was given, separated by commas, semicolons or the ends of lines. A term in double quotes keeps the
+	/// commas and semicolons inside it and comes back without the quotes. Quotes that do not enclose a whole term on one line are
+	/// characters like any other.
+	/// </summary>
+	public static List<string> Terms(string query)
+	{
+		List<string> terms = [];
+		foreach (string line in query.Split(['\n', '\r', '\u2028', '\u2029'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			string rest = line;
+			while (rest.Length > 0)
+			{
+				int close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+				if (close > 0 && rest[(close + 1)..].TrimStart() is [not (',' or ';'), ..])
+				{
+					close = -1; // the term goes on after the quote, as in "draft" copy
+				}
+
+				int end = rest.IndexOfAny([',', ';'], Math.Max(close, 0));
+				if (end < 0)
+				{
+					end = rest.Length;
+				}
+
+				string term = (close > 0 ? rest[1..close] : rest[..end]).Trim();
+				if (term.Length > 0)
+				{
+					terms.Add(term);
+				}
+
+				rest = end < rest.Length ? rest[(end + 1)..].TrimStart() : "";
+			}
+		}
+
+		return terms;
+	}
 
 	/// <summary>
 	/// The search the app runs: the query's words with its options (<see cref="RedactionFind.Case"/>, whole
@@ -34,7 +69,7 @@
 	/// <summary>
 	/// Every hit on the page, the word search first (what was typed is what is wanted) then every checked pattern between words, each
 	/// to the rectangles it is drawn with. Overlaps resolve in favour of the word search. The options are those of
-	/// <see cref="SensitiveText.FindWords"/>.
+	/// <see cref="SensitiveText.FindWords"/>. Words in double quotes are looked for as one term, as <see cref="Terms"/> reads them.
 	/// </summary>
 	public static List<RedactionCandidate> Find(PdfDocument document, int page, string words, IReadOnlySet<SensitiveKind> kinds,
 		bool matchCase = false, bool wholeWords = false, bool anyDigit = false)
